The link between a facial driver and its morph controller is made once, when the driver wakes, and is never revised. If the registered driver is destroyed, asking for a controller's driver still gives the dead one, and another driver on the same object never takes over. A controller that is added or replaced later has no associated driver, and a replacement does not receive the current expression values. Disabling a driver whose controller is gone can throw. The association should follow drivers and controllers as they come and go, with the earliest living driver keeping its claim.

The static dictionary dictDriver answers which FacialDriver belongs to which MorphController. Today the place that fills it is Awake: the driver fetches the controller with GetComponent and adds itself if there is a controller and no entry for it exists yet. That is right for an object that is complete when it wakes and never changes afterwards. The weakness is in every other life cycle, because nothing in Awake accounts for a driver that goes away or a controller that turns up late.

The first case is a destroyed driver. Take controller C with drivers A and B, where A wakes first. A is added under C, and B finds the key taken and does nothing. When A is destroyed, its entry stays, so a lookup for C yields A, an object Unity treats as null. B is alive and may well be driving the face, yet it has no second chance to register. MorphController calls FacialDriver.GetAssociateDriver (this) and stores the result, so this wrong answer reaches real code.

The second case is a controller that is missing at wake time. Update handles that partly: it logs, fetches the component and caches it, and driving begins on the next frame. It never touches the dictionary, though, so a driver can move the face while the lookup knows nothing about it. The same branch runs when a controller is destroyed and another is added, since a destroyed component also tests false. Then the old key lingers as well, and the new controller has no entry.

Replacement has a further catch in the last fields. They hold the value last applied, and a parameter is pushed again only when it differs. Suppose eyeClosed is 0.8 and has been applied, so lastEyeClosed is 0.8 too. After the controller is swapped, the two are still equal and the newcomer never hears about 0.8. With the last fields set back to zero when a controller is found, 0.8 differs from 0 and is pushed on the next frame, just as for a driver that has only now started.

I want one route for acquiring a controller, so FindController does all of it: let go of the old entry, fetch the component, zero the last fields, register. Awake and the searching branch of Update both call it. The order matters, because the old reference is the dictionary key and is lost once mController is overwritten. The log text and the one-frame delay in Update stay as they are, and the comment there says that the finding frame now registers too.

RegisterDriver keeps the present condition exactly: a live controller and no existing entry. The first driver to claim a controller therefore still wins, and B cannot push A aside while A exists. Update calls it on every driving frame, which is how B takes over after A is gone. Until B's next Update the lookup finds no entry rather than a dead object. The cost is one key check per driver per frame, which I accept for such a small component.

I considered having the departing driver hand its entry directly to a sibling found through GetComponents. That closes the one-frame gap, but when the whole object is being torn down the sibling may already have been through its own OnDestroy, and the handover would plant a fresh stale entry. Letting each living driver claim a free controller by itself avoids any reasoning about destruction order.

UnregisterDriver needs care with null. Unity's overloaded test is true for a destroyed controller, and that is precisely a case where an entry has to be cleared. So it uses ReferenceEquals to skip only a true null, which the dictionary would reject as a key. It also removes the entry only if the stored driver is this one. Destroying B while A holds C must leave A registered.

OnEnable covers the editor. The class runs in edit mode, and a script reload there starts the static map empty without running Awake again on existing objects, while OnEnable does run. Registering there restores the entry at once instead of waiting for an Update, which comes only sporadically in edit mode. It does nothing when no live controller is held, so the search itself remains with Update.

UpdateDriver fetches the component again and calls GetExpressionByName on it without checking. Update reaches the driving branch only with a live controller, so the risk is in OnDisable, which zeroes the parameters and calls DoUpdate unconditionally. If mouthOpen was applied at 0.5 and the controller has since been destroyed, 0 differs from 0.5, the fetch finds nothing, and the call throws. I have OnDisable call DoUpdate only when mController is alive, and the repeated fetch goes, so mController is assigned only where the registration is kept in step. The parameters themselves still return to zero either way.

Skipping the reset in that case loses nothing useful, since the old face no longer exists. If the driver is enabled again later with a new controller, Update finds it through FindController and the last fields start from zero, so no leftover 0.5 confuses the comparison. With a live controller, disabling behaves as before and the zeros are applied immediately.

Tests should pin down the transitions. With A and B on one controller, the lookup gives A, and after A is destroyed and B has had an Update it gives B; destroying B first leaves A in place. A controller added after Awake should be associated once Update has found it. A swapped controller should receive an unchanged 0.8 on the frame after it is found. Disabling a driver after its controller is destroyed should not throw and should leave the public values at zero. How MorphController holds on to the driver it stores still has to be checked, since a reference kept there is outside what the dictionary can correct.

@@ -10,8 +10,8 @@
 	// Enable eye close.
 	public float eyeClosed;   
 	/// <summary>
-	/// Each last field holds the value last applied. A parameter is pushed again only when it
-	/// differs.
+	/// Each last field holds the value last applied to the current controller, and goes back to
+	/// zero when a controller is looked up. A parameter is pushed again only when it differs.
 	/// </summary>
 	private float lastEyeClosed;
 
@@ -32,7 +32,8 @@
 	private float lastChinOpen;
 
 	/// <summary>
-	/// The dict driver.
+	/// The dict driver. Maps each controller to the driver that answers for it. An entry is
+	/// removed when its driver is destroyed or looks for another controller.
 	/// </summary>
 	private static Dictionary<MorphController, FacialDriver> dictDriver = new Dictionary<MorphController, FacialDriver> ();
 
@@ -59,11 +60,62 @@
 	/// Awake this instance.
 	/// </summary>
 	private void Awake (){
+		FindController ();
+	}
+
+	/// <summary>
+	/// Raises the enable event.
+	/// </summary>
+	private void OnEnable (){
+		// A script reload in the editor empties the static map without a new Awake, so the driver
+		// registers again here.
+		RegisterDriver ();
+	}
+
+	/// <summary>
+	/// Finds the controller on this object and starts afresh with it.
+	/// </summary>
+	private void FindController (){
+		// The old controller may be destroyed. Its entry has to go before the reference is lost.
+		UnregisterDriver ();
 		mController = GetComponent<MorphController> ();
-		// The map is static and shared by all drivers. Only the first driver to wake on a
-		// controller is registered.
+
+		// Nothing has been applied to this controller yet, so each parameter that is not zero
+		// has to be pushed to it.
+		lastEyeClosed = 0f;
+		lastEyeBrownUp = 0f;
+		lastMouthOpen = 0f;
+		lastSideMouthUp = 0f;
+		lastChinOpen = 0f;
+
+		RegisterDriver ();
+	}
+
+	/// <summary>
+	/// Registers this driver for its controller.
+	/// </summary>
+	private void RegisterDriver (){
+		// The map is static and shared by all drivers. The first driver to claim a controller
+		// keeps it until it lets go.
 		if (mController && !dictDriver.ContainsKey (mController)) {
 			dictDriver.Add (mController, this);
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry of this driver.
+	/// </summary>
+	private void UnregisterDriver (){
+		// Only a true null is skipped. A destroyed controller also tests as null in Unity, but it
+		// can still be the key of an entry.
+		if (ReferenceEquals (mController, null)) {
+			return;
+		}
+
+		// An entry that belongs to another driver on the same controller stays.
+		FacialDriver driver = null;
+		if (dictDriver.TryGetValue (mController, out driver) && ReferenceEquals (driver, this)) {
+			dictDriver.Remove (mController);
 		}
 	}
 
@@ -80,7 +132,6 @@
 			return;
 		}
 
-		mController = GetComponent<MorphController> ();
 		MorphController.FacialExpression expression = mController.GetExpressionByName (parameterName);
 
 		if (expression != null) {
@@ -106,11 +157,14 @@
 	/// Update this instance.
 	/// </summary>
 	private void Update () {
-		// The frame that finds the controller only caches it. Driving starts on the next frame.
+		// The frame that finds the controller only caches and registers it. Driving starts on the
+		// next frame.
 		if (!mController) {
 			Debug.Log ("Find controller");
-			mController = GetComponent<MorphController> ();
+			FindController ();
 		} else {
+			// The driver that held this controller may be gone by now.
+			RegisterDriver ();
 			DoUpdate ();
 		}
 	}
@@ -137,6 +191,17 @@
 		eyeBrownUp = 0f;
 		sideMouthUp = 0f;
 		chinOpen = 0f;
-		DoUpdate ();
+		// Without a living controller there is no face left to reset.
+		if (mController) {
+			DoUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// Raises the destroy event.
+	/// </summary>
+	private void OnDestroy (){
+		// This frees the controller for another driver on the same object.
+		UnregisterDriver ();
 	}
 }
